Looking up an item by ID or by name for the user reports success with no item when that item is known only globally and neither the user list nor the global list has been fully loaded. A caller then takes the item as absent for the user, though nobody has checked. Such a lookup should report not found, so the caller can go and fetch it. All other lookup results should stay as they are.

Both TryGetItem overloads first ask the base class, and when that fails they look in the global dictionary. The global item is then thrown away, since this lookup answers only for what the user may see, but the fact that it was found lives on in result. The guard that turns this into false needs HasCompleteGlobalList to be true. When the global list is only partly filled, the guard is skipped and the method ends with result || HasCompleteUserList, which is true because of the global hit alone.

Take an item with ID 7 stored globally on its own, with neither list complete. Callers do add single items with an isGlobal argument, so this state is probably easy to reach. Today TryGetItem(7, out item) gets false from the base, true from GlobalIDDictionary, skips the guard and returns true with a null item. By the comment in that very block, true with null is meant to say that the user list is complete and holds no such ID, which is not the case here. With the new lines the same call returns false with a null item. The name overload has the same shape and goes wrong in the same way for a name such as "Report".

The smallest fix would be to drop HasCompleteGlobalList from the guard. But once that is done, a global hit with a partial user list gives false, a global miss with a partial user list gives false, and a complete user list gives true. The global lookup no longer affects any outcome; only HasCompleteUserList does. Keeping a lookup whose answer is never used would invite the next reader to look for a meaning in it, so I return HasCompleteUserList directly and leave the global dictionaries out of both overloads. I do not want to return the global item instead, because that would present it as something the user may see.

The other cases keep their results. A hit in the base still returns before any of this. If ID 7 is known globally and the global list is complete while the user list is not, the answer is false today and stays false. An ID unknown everywhere with a partial user list also stays false. I keep the explicit reset of item, so a failed lookup still hands back a default value whatever the base leaves in it. The summaries and inline comments that speak of a global check have to change too, or they would describe something that no longer happens.

What callers will notice is that false in the one mixed state, which probably costs them a fetch they wrongly skipped before. Tests should add a single global item with both lists incomplete and expect false and null from the ID and name lookups, then repeat with a complete user list lacking the item and expect true and null.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Attempts to retrieve an item that implements <see cref="IIndexed"/> from the <see cref="UserItemsContainer{T}"/> by ID. If an item is not discovered in the user collection, 
-        /// the global collection is checked; an item found only there is not returned. 
+        /// the global collection is not consulted, so an item known only there is not returned.
         /// </summary>
         /// <param name="id">The ID of the item to retrieve.</param>
         /// <param name="item">The returned item if found, otherwise null.</param>
@@ -199,25 +199,15 @@
             var result = false;
 
             // The base result is true with a null item when the user list is complete, so that
-            // case returns here without checking the global set.
+            // case needs nothing further.
             if (!(result = base.TryGetItem(id, out item)))
             {
-                result = GlobalIDDictionary.TryGetValue(id, out item);
-
-                // The global item is dropped even when found; this lookup answers only what the
-                // user may see.
+                // An ID known globally says nothing about what the user may see, so it must not
+                // turn a miss into a success; the caller has to fetch the item instead.
                 item = default(T);
 
-                // The item exists globally but the user's full list is not loaded, so returning
-                // false makes the caller fetch it instead of treating it as absent.
-                if (HasCompleteGlobalList && !HasCompleteUserList && result)
-                {
-                    return false;
-                }
-
-                // Otherwise true with a null item means the user list is complete and holds no
-                // such ID.
-                return result || HasCompleteUserList;
+                // True with a null item means the user list is complete and holds no such ID.
+                return HasCompleteUserList;
             }
 
             return result;
@@ -225,7 +215,7 @@
 
         /// <summary>
         /// Attempts to retrieve an item that implements <see cref="IIndexed"/> from the <see cref="UserItemsContainer{T}"/> by name. If an item is not discovered in the user collection, 
-        /// the global collection is checked; an item found only there is not returned. 
+        /// the global collection is not consulted, so an item known only there is not returned.
         /// </summary>
         /// <param name="name">The Name of the item to retrieve.</param>
         /// <param name="item">The returned item if found, otherwise null.</param>
@@ -238,22 +228,15 @@
             var result = false;
 
             // As with the ID overload, a complete user list makes the base call succeed with a
-            // null item and skips the global check.
+            // null item.
             if (!(result = base.TryGetItem(name, out item)))
             {
-                result = GlobalNameDictionary.TryGetValue(name, out item);
-
-                // The global item is dropped; only whether it exists matters.
+                // As with the ID overload, a name known only globally is still a miss for the
+                // user, so the caller asks the server.
                 item = default;
 
-                // Known globally while the user list is partial: report not found so the caller
-                // asks the server.
-                if (HasCompleteGlobalList && !HasCompleteUserList && result)
-                {
-                    return false;
-                }
-
-                return result || HasCompleteUserList;
+                // True with a null item means the user list is complete and holds no such name.
+                return HasCompleteUserList;
             }
 
             return result;
